When products with invalid pass promotions are excluded, the product query always judges the pass period by the clock of the machine at the moment the query runs. A product search therefore cannot answer what will be on offer next week, or what was on offer on a past day. Let a product search built on this class name the moment at which passes must be valid, with a UTC moment read as the same instant in local time. A search that names no moment must keep producing exactly the statement it produces today.

The pass condition compares datetime('now', 'localtime') with p3.limitBeginDateTime and p3.limitEndDateTime, and that expression sits inside one long string literal. Nothing reaching Where can alter it: the method receives the statement under construction and a SearchProductOptions, and the pass branch only reads ExcludeInvalidPassProduct. A subclass that wants the catalogue for a coming campaign has to wait for the day or write its own version of the condition. The need is narrow, then: the moment used in that comparison has to become an input, while everything around it stays put.

The obvious home for such an input looks like SearchProductOptions, because every other switch comes from there. I prefer not to start there. That type probably serves callers who have no interest in passes, and the moment only matters to the class that assembles the SQL. A second BuildSQL taking the options and a nullable DateTime keeps the matter inside this class. If an outside caller needs it later, a property on the options can feed the same parameter.

The existing BuildSQL with one argument has to remain as it is for its callers. ProductKeywordWorkSpace calls BuildSQL(_options) and also declares its own public BuildSQL without parameters, and ProductByCategoryWorkSpace derives from this class too. I keep the one-argument method and let it hand null to the new one, which is cleaner than an optional parameter because the old signature survives unchanged. A call with one argument still resolves to the same method, and a call with two arguments cannot be confused with the parameterless one.

Null means the current local time, and I want that path to give the same text as today, character for character. The fragments I split the literal into therefore keep its odd spacing, such as p3.enable=1 beside p2.enable = 1. Joined together with datetime('now', 'localtime') in the middle, they form the very string that is passed to Where now, including the four closing brackets at the end. It also means SQLite still evaluates the clock when the statement runs, and not when it is built, which matters if somebody holds on to a statement for a while.

For a given moment I have to write a literal that compares the way the present expression does. SQLite's datetime() returns text in the form year-month-day, a space, then hours, minutes and seconds, so the limit dates are already being compared with that form. I use the same form, yyyy-MM-dd HH:mm:ss, as a quoted literal. Fractions of a second fall away, just as they do with datetime(). Formatting goes through the invariant culture, since a colon in a custom format is otherwise replaced by the culture's time separator and some cultures count years in another calendar. The value starts as a DateTime, so no free text enters the statement.

Time zones need one decision. The present comparison is made in local time because of the 'localtime' modifier, so the literal must be local as well. A DateTime marked as UTC is converted first. One marked local or unspecified is used as it stands. Calling ToLocalTime on everything would be wrong, because it treats an unspecified value as UTC and would shift a date that was simply typed in or parsed without a zone.

Take a product whose promotion and pass are both enabled, whose pass is shown, and whose limits are 2024-06-01 00:00:00 and 2024-06-30 23:59:59. With the clock at 2024-05-20 10:00:00, the between test is false, the end date is not null, and the product is dropped; no argument can change that today. With the new method and a moment of 2024-06-10 09:30:00, the condition reads '2024-06-10 09:30:00' between the two limits, which is true, so the product stays. Without a moment it is still dropped on 20 May.

A UTC value shows why the conversion matters. On a machine eight hours ahead of UTC, 2024-06-30 18:00:00 marked as UTC becomes '2024-07-01 02:00:00', which lies after the end limit, so the same product is dropped. Written without conversion, the text would be '2024-06-30 18:00:00' and the product would wrongly pass.

There is one quirk I leave alone. When limitEndDateTime is null, the condition passes without looking at limitBeginDateTime, so an open-ended pass counts as valid even at a moment before it begins. That becomes easier to notice once past moments can be asked for. Changing it would alter results for searches that name no moment, though, and that is a separate decision about what an open-ended pass means. I state the rule in the comment beside the period test so that nobody takes it for an accident of this work.

The moment has an effect only when ExcludeInvalidPassProduct is set, because p2 and p3 are referred to in that branch alone of the pass check. Passing a moment without the option yields the ordinary statement. I say so in the comment on the new method and do not throw, since a subclass may well forward a moment regardless of which options it was given. The DISTINCT prefix hangs on the same option and needs no change, because the set of joined rows per product does not depend on the moment.

Tests should first pin the statement text for the one-argument call, with ExcludeInvalidPassProduct on, against the present text. After that, rows with a closed period should be checked at a moment before the begin, exactly on each limit, and after the end; between includes both limits, so the two boundary cases pass. An open-ended pass, a product with no promotion, and a UTC value on a machine with a nonzero offset complete the set. It still has to be checked that the statement builder passes a quoted literal containing colons through untouched; it probably does, as the condition already carries quoted text.

@@ -2,9 +2,12 @@
  * Builds a SELECT over the product table, aliased p, from a SearchProductOptions for subclasses to
  * use. BuildSQL starts the statement, JoinTables adds left outer joins, and Where adds conditions
  * that refer to the aliases those joins introduce. Each option that filters on a joined table
- * turns on both the join and its condition, so the two methods must change together.
+ * turns on both the join and its condition, so the two methods must change together. Pass
+ * promotions are checked against the current local time, unless a subclass gives BuildSQL another
+ * moment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using PeltaLin.Infrastructure.Data.Sqlite;
 using PeltaLin.Infrastructure.Data.SqlBuilder.Select;
@@ -18,13 +21,25 @@
         protected const String PRODUCT_ALIAS = "p";
         protected const String PRODUCTOPTION_ALIAS = "po";
         protected const String PRODUCTCOMMONATTRIBUTE_ALIAS = "pca1";
+        private const String SQLITE_LOCAL_NOW = "datetime('now', 'localtime')";
+        // The form of the text that SQLite's datetime() returns, so that a given moment compares
+        // with the limit dates in the same way as the current time does.
+        private const String SQLITE_DATETIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         protected SelectStatement BuildSQL(SearchProductOptions options)
+        {
+            return BuildSQL(options, null);
+        }
+
+        // passValidAt is the moment at which pass promotions must be valid; null means the time at
+        // which the statement runs. It has an effect only with ExcludeInvalidPassProduct.
+        protected SelectStatement BuildSQL(SearchProductOptions options, DateTime? passValidAt)
         {
             // DISTINCT is added only with the pass-promotion joins, since a product with several
             // PassProductPromotion rows would otherwise appear once per row.
             var select = SqlStatements.Select((options.ExcludeInvalidPassProduct ? "DISTINCT " : "") + PRODUCT_ALIAS + ".*").From("product " + PRODUCT_ALIAS);
             select = JoinTables(select, options);
-            select = Where(select, options);
+            select = Where(select, options, passValidAt);
             return select;
         }
 
@@ -53,7 +68,7 @@
         }
 
 
-        private SelectStatement Where(SelectStatement select, SearchProductOptions options)
+        private SelectStatement Where(SelectStatement select, SearchProductOptions options, DateTime? passValidAt)
         {
             if (!options.IncludeProductDisable)
             {
@@ -81,10 +96,9 @@
 
             if (options.ExcludeInvalidPassProduct)
             {
-                // A product with no pass promotion passes. One that has a promotion needs the
-                // promotion and the pass enabled, the pass shown, and now within the limit dates
-                // or no end date.
-                select = select.Where("(ifnull(p2.uid, 0) == 0 or (p2.enable = 1 and p3.enable=1 and ifnull(p3.showInRShop,1)=1 and ((datetime('now', 'localtime') between p3.limitBeginDateTime and p3.limitEndDateTime) or (p3.limitEndDateTime is null))))");
+                // A product with no pass promotion passes. One that has a promotion needs a pass
+                // that is valid at the wanted moment.
+                select = select.Where("(ifnull(p2.uid, 0) == 0 or " + ValidPassCondition(passValidAt) + ")");
             }
             if (options.CanAppointed)
             {
@@ -105,5 +119,39 @@
             }
             return select;
         }
+
+        // The promotion and the pass must be enabled, the pass shown, and the moment within the
+        // limit dates.
+        private static String ValidPassCondition(DateTime? passValidAt)
+        {
+            return "(p2.enable = 1 and p3.enable=1 and ifnull(p3.showInRShop,1)=1 and "
+                + PassPeriodCondition(ToSqlMoment(passValidAt)) + ")";
+        }
+
+        // Both limits are inclusive. A pass with no end date is valid at any moment, even one
+        // before its begin date.
+        private static String PassPeriodCondition(String sqlMoment)
+        {
+            return "((" + sqlMoment + " between p3.limitBeginDateTime and p3.limitEndDateTime)"
+                + " or (p3.limitEndDateTime is null))";
+        }
+
+        // Returns the SQL expression for the moment in local time. Without a moment, SQLite reads
+        // the clock itself when the statement runs.
+        private static String ToSqlMoment(DateTime? moment)
+        {
+            if (!moment.HasValue)
+            {
+                return SQLITE_LOCAL_NOW;
+            }
+
+            var localMoment = moment.Value;
+            // Only a UTC value is converted: ToLocalTime would also shift an unspecified one.
+            if (localMoment.Kind == DateTimeKind.Utc)
+            {
+                localMoment = localMoment.ToLocalTime();
+            }
+            return "'" + localMoment.ToString(SQLITE_DATETIME_FORMAT, CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
